The job contract view model has two methods that fetch SAS document URLs, one for the contract it loaded itself and one for a master contract URL supplied by the caller. Apart from that URL, their bodies are the same, down to a check on a list that always holds one entry. Any change to how the displayed list is filled has to be made twice, and the two can drift apart unnoticed. We want that behaviour written once, with the pointless check gone. Both methods must keep their signatures, the service request, and the resulting list contents.

GetSASDocumentUrls and GetMasterContractSASDocumentUrl do the same job. Each clears SASJobContractList, builds a DocumentUrlList holding one URL, asks ProfileService for SAS URLs, checks the response for null and emptiness, and adds one JobContractList per returned document. The only real difference is the source of the URL: the first uses the ContractUrl field, the second its masterContracUrl parameter. Everything else is repeated word for word, apart from one comment.

That repetition is the problem. The rule that a null or empty response leaves an empty list, and the choice of doc.sasUrl as the displayed value, each live in two places. Someone who adjusts one for hired contracts could easily forget the master variant, and nothing in the compiler would notice. The summary on the master method says that it works like GetSASDocumentUrls, which today is only a promise kept by hand.

There is also a condition that does no work. Both bodies create a new list, add exactly one string, and then test whether Count is greater than zero. The count is one at that point whatever the string is, because adding null to a List<string> still adds an element. In the first method a comment even says that the service is always called. I want to drop that test along with its nesting, since carrying it into shared code would only preserve the puzzle.

My plan is a private method, RefillSASJobContractList, that takes the contract URL and holds the whole sequence from the clear to the last added item. The two public methods each become a single awaited call, one passing ContractUrl and the other masterContracUrl. Its name describes the effect on the list, because the result is delivered there and not through a return value. I put it at the end of the class, after the signing methods, so the public operations still read first.

The obvious alternative is to have GetSASDocumentUrls call GetMasterContractSASDocumentUrl with ContractUrl. It would be shorter, but it would send an ordinary hired contract through a method whose name says master contract, and a later change meant only for master contracts would silently affect both. Merging the two into one public method with a parameter would be worse, since pages that use this view model probably call both names. A private method with a neutral name avoids both drawbacks.

For a concrete case, suppose ContractUrl is "contractA" and the service answers with two documents whose sasUrl values are "s1" and "s2". Today GetSASDocumentUrls clears the list, sends a request with the single entry "contractA", and ends with two items whose contractUrl values are "s1" and "s2", in that order. With the shared method the request has the same single entry and the list ends with the same two items. Calling the master variant with "contractB" and getting a response whose Document is null leaves the list empty both before and after.

The null URL deserves attention because the removed condition might look like a guard against it. If GetSASDocumentUrls runs before a contract URL has arrived, ContractUrl is null, the list holds one null entry, the count is still one, and the request goes out. That stays exactly so. The ordering requirement in the header comment, that GetJobContract finishes first, therefore still applies, and I am not turning this cleanup into a behavioural change by adding a null check.

Timing and failures also carry over. The clear still happens before the first await, so a bound view sees the list emptied as soon as either method is called. If the service throws, the exception passes through the extra await to the caller, and the list remains cleared. Two overlapping calls can still both add their results after their own awaits; the present code allows this too, and preventing it would be a separate decision. The response check keeps its three conditions, so a missing response, a missing Document and an empty one are all handled as now.

Two comments need to follow the code. The header says that both SAS methods clear and refill SASJobContractList, and the summary on that field names the same two methods as the ones that refill it. I want both to point at the shared method while still naming the public entry points, so a reader starting at the field finds where the filling happens. The summaries on the two public methods remain accurate as they stand.

A test should pin down that both public methods send exactly one URL, the right one for each, and produce identical lists for the same response, including null and empty responses. It should also call one after the other and confirm that the earlier items are gone. ProfileService is reached through its static Instance method, so such a test probably needs some way to substitute the service, which still has to be checked. Without that, comparing the shared body with the two old ones is the main safeguard, and it is short enough for that to be practical.

@@ -2,8 +2,8 @@
  * Fetches the job contract for an offer, turns contract URLs into SAS document URLs for display,
  * and sends signatures for hired or master contracts through JobOfferService. ContractUrl is
  * shared state: GetJobContract sets it, and GetSASDocumentUrls and SignJobContract read it, so
- * GetJobContract has to finish first. SASJobContractList is cleared and refilled by both SAS
- * methods, so it holds only the results of the latest call.
+ * GetJobContract has to finish first. Both SAS methods go through RefillSASJobContractList, which
+ * clears SASJobContractList before filling it, so it holds only the results of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         /// </summary>
         string ContractUrl;
         /// <summary>
-        /// Created in the constructor and refilled by GetSASDocumentUrls or
-        /// GetMasterContractSASDocumentUrl.
+        /// Created in the constructor and refilled by RefillSASJobContractList on behalf of
+        /// GetSASDocumentUrls and GetMasterContractSASDocumentUrl.
         /// </summary>
         public ObservableCollection<JobContractList> SASJobContractList;
         bool isOverlayVisible;
@@ -125,22 +125,7 @@
         /// </summary>
         public async Task GetSASDocumentUrls()
         {
-            SASJobContractList.Clear();
-            DocumentUrlList documentUrLList = new DocumentUrlList();
-            documentUrLList.documentUrl = new List<string>();
-            documentUrLList.documentUrl.Add(ContractUrl);
-            // The request always holds exactly one URL, so the service is always called.
-            if (documentUrLList.documentUrl.Count > 0)
-            {
-                SASUrlModel documentSASUrlsResponse = await ProfileService.Instance().GetSASDocumentUrls(documentUrLList);
-                if (documentSASUrlsResponse != null && documentSASUrlsResponse.Document != null && documentSASUrlsResponse.Document.Count > 0)
-                {
-                    foreach (var doc in documentSASUrlsResponse.Document)
-                    {
-                        SASJobContractList.Add(new JobContractList() { contractUrl = doc.sasUrl });
-                    }
-                }
-            }
+            await RefillSASJobContractList(ContractUrl);
         }
 
         /// <summary>
@@ -148,21 +133,7 @@
         /// </summary>
         public async Task GetMasterContractSASDocumentUrl(string masterContracUrl)
         {
-            SASJobContractList.Clear();
-            DocumentUrlList documentUrLList = new DocumentUrlList();
-            documentUrLList.documentUrl = new List<string>();
-            documentUrLList.documentUrl.Add(masterContracUrl);
-            if (documentUrLList.documentUrl.Count > 0)
-            {
-                SASUrlModel documentSASUrlsResponse = await ProfileService.Instance().GetSASDocumentUrls(documentUrLList);
-                if (documentSASUrlsResponse != null && documentSASUrlsResponse.Document != null && documentSASUrlsResponse.Document.Count > 0)
-                {
-                    foreach (var doc in documentSASUrlsResponse.Document)
-                    {
-                        SASJobContractList.Add(new JobContractList() { contractUrl = doc.sasUrl });
-                    }
-                }
-            }
+            await RefillSASJobContractList(masterContracUrl);
         }
 
         /// <summary>
@@ -177,6 +148,26 @@
         {
             await JobOfferService.Instance().SignMasterContract(contractUrl, signatureByte);
         }
+
+        /// <summary>
+        /// Clears SASJobContractList, requests a SAS URL for the given contract URL and lists the
+        /// SAS URL of each returned document. A null or empty response leaves the list empty.
+        /// </summary>
+        private async Task RefillSASJobContractList(string contractUrl)
+        {
+            SASJobContractList.Clear();
+            DocumentUrlList documentUrLList = new DocumentUrlList();
+            documentUrLList.documentUrl = new List<string>();
+            documentUrLList.documentUrl.Add(contractUrl);
+            SASUrlModel documentSASUrlsResponse = await ProfileService.Instance().GetSASDocumentUrls(documentUrLList);
+            if (documentSASUrlsResponse != null && documentSASUrlsResponse.Document != null && documentSASUrlsResponse.Document.Count > 0)
+            {
+                foreach (var doc in documentSASUrlsResponse.Document)
+                {
+                    SASJobContractList.Add(new JobContractList() { contractUrl = doc.sasUrl });
+                }
+            }
+        }
     }
 
     /// <summary>
